On the VoV target, a picture whose room does not start at 0,0 has its elements moved to the origin, but its start input keeps the position from the file, so focus lands on the wrong element or on none. Start input, picture mask and global mask should always move together, including when the combined corner is negative; today only the global mask reliably moves then. On any target, a start input on the left or top edge of a picture or window should also get focus. Positions of 0,0, or with a coordinate of 32000 or more, still mean no start input.

I start from `DoSize`, because that is where the positions drift apart. Under `project.VoV` it takes the picture mask's room, widens it by a non-empty global room, and then shifts the masks so that the combined corner ends up at 0,0. The elements are moved through `AddXYOffset` and the bounds by subtracting the corner. `first_input` is never touched there, although `OnInitialized` later uses it as a position to look up in those same masks.

The window path shows what is meant to happen. `ReadWindow` moves the mask elements by the room's corner and then subtracts the same corner from `first_input`, with a comment saying that it should still point at the same element. Both paths get `first_input` from `ReadSoftkey`, so I take the coordinates to be in the same system as the elements in both cases. The picture path simply lacks the second half of the move.

An example makes the effect concrete. Take a picture room with its corner at 100,50, no global mask, and a start input at 260,170. Today the elements move by -100,-50, so the input field now sits at 160,120, while `OnInitialized` still asks for the element at 260,170. It gets whatever lies there, or nothing. With the new lines `first_input` becomes 160,120 before focus is set, and the lookup hits the field it was meant for.

The second weakness is the condition around the picture mask's own shift. It is `room.X1 > 0 || room.Y1 > 0`, while the global mask is shifted by the combined corner with no such test. With a picture room from 0 to 639 and a global room from -20 to 659 horizontally, both starting at 0 vertically, the combined corner is -20,0. Today the global mask moves 20 to the right and the picture mask stays put, so the two are 20 units out of line.

The width handed to `SetMainHostSize` in that example is already 680, counted from -20, so the size assumes that the contents start at the combined corner. With `!= 0` in place of `> 0`, both masks move by 20, and the picture mask's room becomes 0 to 679, which agrees with that width. The same holds for a picture without a global mask whose own corner is negative: it is moved now, where before it was left partly outside the area.

Just subtracting the corner from `first_input` in `DoSize` is not enough. `OnInitialized` requires both coordinates to be above 0, and that test doubles as the check for whether there is a start input at all. After a move, 0 is a perfectly good coordinate. A start input at 100,170 in the room with its corner at 100,50 becomes 0,120 and would be ignored. Windows already have this gap today, because `ReadWindow` shifts in the same way before the same test.

So I want the question of whether there is a start input answered once, from the coordinates as they stand in the file, and kept in `has_first_input`. Position 0,0 still means none, as the constructor's default does, and so does a coordinate of 32000 or more on either axis. `OnInitialized` then only checks the flag and that neither coordinate is negative, which would put the input outside the visible area. I include `file.GetState()` in the flag so that a failed read never counts as a start input.

This has one effect beyond the VoV target. A picture that is not moved and whose file gives a start input at 0,50 gets no focus today, because X is not above 0, and it will get focus if an element is found there. I consider that the same defect rather than a side effect: a field on the left edge is as valid as any other. If no element lies there, the existing null check still leaves focus alone.

The flag also protects the unset case against the new negative corner. Without it, a default of 0,0 shifted by a corner of -20,-10 would turn into 20,10 and suddenly look like a real position. `MoveFirstInput` does nothing unless the flag is set, so an unset position stays as it is whatever the masks do. That also replaces the per-axis 32000 tests in `ReadWindow`: with one axis at 32000 or more there was no focus before, and there is none now.

I did consider leaving `DoSize` in one piece and patching in two subtractions. The trouble is that the corner is subtracted in two different places there already, with the global mask handled inside the merge and the picture mask in a later block under its own condition. That split is what allowed the two to disagree. I prefer to separate widening the room from moving things, so that a single condition decides whether anything moves and one helper moves any mask.

The order inside that block matters. `room` is presumably the picture mask's own room object, since the present code writes through `picturemask.Room` and relies on that taking effect. Once the picture mask has moved, its corner reads 0,0 and is no use to anyone else. So the global mask and the start input go first, and the picture mask last. Inside `MoveMask` the far bound is reduced before the near one on each axis, for the same reason and in the order that the present picture mask code already follows.

An empty global room keeps its present treatment: it neither widens the combined room nor gets moved. `MergeGlobalRoom` returns that decision so that it is not worked out twice. When the combined corner is already 0,0, the global mask no longer gets an offset of zero, which should make no difference. That also makes repeated sizing safe, because after the first pass the corner is 0,0 and the start input is not shifted again. `ReadWindow` keeps calling `AddXYOffset` directly rather than `MoveMask`, because the room there must keep its original corner for what follows.

For callers, I know that one use creates a picture only to call `ReadPictureSoftkeys` and take its `Softkey`. That reads the same header and gets the same softkeys, since setting the flag consumes nothing from the file. One thing still to check is whether a picture that has been read from a file is ever given a different mask and sized again before it is initialized. In that case its start input would follow the new mask's move, although it was recorded for the old one.

Tests should pin down the start input rather than only the bounds. A VoV picture with its corner at 100,50 and an input at 260,170 should focus the element that ends up at 160,120, and one at 100,50 should focus the element at 0,0. A global room from -20 should leave both masks moved by 20. Positions 0,0 and 32000,10 should focus nothing, also with a negative corner, and sizing twice should give the same positions as sizing once. A window with its input on its own corner should get focus as well.

@@ -29,10 +29,16 @@
         private ILasalPictureMask globalmask;
         
         /// <summary>
-        /// Position of the element that gets focus in OnInitialized; coordinates of 32000 or more
-        /// count as unset and are not shifted in ReadWindow.
+        /// Position of the element that gets focus in OnInitialized. It is moved together with the
+        /// mask elements, see MoveFirstInput.
         /// </summary>
         private ILasalDot first_input;
+        
+        /// <summary>
+        /// True when the file names a start input. Decided from the coordinates as they stand in
+        /// the file, because 0 is a valid coordinate once the elements have been moved.
+        /// </summary>
+        private bool has_first_input;
         
         /// <summary>
         /// When true, OnKeyUpDown also looks up keys in the project-wide hotkey list.
@@ -107,8 +113,8 @@
             funct_end = null;
             picturemask = null;
             globalmask = null;
-            // Starting at 0,0 means OnInitialized focuses nothing until a file sets first_input,
-            // because it needs both coordinates above 0.
+            // OnInitialized focuses nothing until a file names a start input.
+            has_first_input = false;
             first_input = new LasalDot();
             first_input.X = 0;
             first_input.Y = 0;
@@ -186,6 +192,10 @@
             if (file.GetState()) {
                 // first_input
                 file.ReadSDot(out first_input);
+                // 0,0 and coordinates of 32000 or more stand for "no start input"
+                has_first_input = file.GetState()
+                    && (first_input.X != 0 || first_input.Y != 0)
+                    && first_input.X < 32000 && first_input.Y < 32000;
 
                 // disable_touch_editor
                 bool tmp1;
@@ -233,12 +243,7 @@
                 // Moves the mask elements so the room's top-left corner becomes 0,0; first_input
                 // is moved by the same amount so it still points at the same element.
                 picturemask.AddXYOffset(-room.X1, -room.Y1);
-                if (first_input.X < 32000) {
-                    first_input.X -= room.X1;
-                }
-                if (first_input.Y < 32000) {
-                    first_input.Y -= room.Y1;
-                }
+                MoveFirstInput(room);
 
                 // finally
                 GlobalPicture = false;
@@ -262,47 +267,21 @@
                 ILasalRoom room = picturemask.Room;
                 
                 // faktor bei picturemask/globalmask includieren
-                if (globalmask != null) {
-                    ILasalRoom grRoom = globalmask.Room;
-                    // Only a non-empty global room is merged, so the combined room becomes the
-                    // smallest box that covers both rooms; for example a picture room 10..200 and
-                    // a global room 0..300 give 0..300.
-                    if (grRoom.X1 < grRoom.X2 && grRoom.Y1 < grRoom.Y2) {
-                        if (grRoom.X1 < room.X1) {
-                            room.X1 = grRoom.X1;
-                        }
-                        if (grRoom.Y1 < room.Y1) {
-                            room.Y1 = grRoom.Y1;
-                        }
-                        if (grRoom.X2 > room.X2) {
-                            room.X2 = grRoom.X2;
-                        }
-                        if (grRoom.Y2 > room.Y2) {
-                            room.Y2 = grRoom.Y2;
-                        }
-                        // Global elements and bounds are moved by the combined corner so they line
-                        // up with the picture mask after its own shift below.
-                        globalmask.AddXYOffset(-room.X1, -room.Y1);
-                        // Subtracting the corner moves the room bounds the same way
-                        // AddXYOffset has moved the elements.
-                        globalmask.Room.X2 -= room.X1;
-                        globalmask.Room.X1 -= room.X1;
-                        globalmask.Room.Y1 -= room.Y1;
-                        globalmask.Room.Y2 -= room.Y1;
-                    }
-                }
+                // From here on room covers both masks.
+                bool move_global = MergeGlobalRoom(room);
                 // For example a combined room from X1=10 to X2=209 gives w=200.
                 int w = room.X2 - room.X1 + 1; // Die Breiten sind hier mit+1 richtig gerechnet, bisher wurde einigemale die +1 vergessen
                 int h = room.Y2 - room.Y1 + 1;
 
                 // Variablen an den Zeichesnbereich anpassen
-                if (room.X1 > 0 || room.Y1 > 0) {
-                    picturemask.AddXYOffset(-room.X1, -room.Y1);
-                    // Anpasseung fuer Picturemask_Room
-                    picturemask.Room.X2 -= room.X1;
-                    picturemask.Room.X1 -= room.X1;
-                    picturemask.Room.Y2 -= room.Y1;
-                    picturemask.Room.Y1 -= room.Y1;
+                if (room.X1 != 0 || room.Y1 != 0) {
+                    // Everything moves by the same corner. The picture mask goes last, because
+                    // room is its own room and the corner reads 0,0 afterwards.
+                    if (move_global) {
+                        MoveMask(globalmask, room);
+                    }
+                    MoveFirstInput(room);
+                    MoveMask(picturemask, room);
                 }
 
                 // The simulator window uses these values
@@ -315,6 +294,59 @@
             Height = project.SetUpList.ScreenHeight - project.GetDashBoardHeight();
             XPos = 0;
             YPos = 0;           
+        }
+
+
+        /// <summary>
+        /// Widens room to the smallest box that also covers the global mask; for example a picture
+        /// room 10..200 and a global room 0..300 give 0..300. Returns false when there is no
+        /// global mask or its room is empty, so that it takes no part in the move.
+        /// </summary>
+        private bool MergeGlobalRoom(ILasalRoom room) {
+            if (globalmask == null) {
+                return false;
+            }
+            ILasalRoom grRoom = globalmask.Room;
+            if (grRoom.X1 >= grRoom.X2 || grRoom.Y1 >= grRoom.Y2) {
+                return false;
+            }
+            if (grRoom.X1 < room.X1) {
+                room.X1 = grRoom.X1;
+            }
+            if (grRoom.Y1 < room.Y1) {
+                room.Y1 = grRoom.Y1;
+            }
+            if (grRoom.X2 > room.X2) {
+                room.X2 = grRoom.X2;
+            }
+            if (grRoom.Y2 > room.Y2) {
+                room.Y2 = grRoom.Y2;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the elements and the room bounds of a mask so that the top-left of corner becomes
+        /// 0,0. corner may be the room of the mask itself, so X1 and Y1 are changed last.
+        /// </summary>
+        private void MoveMask(ILasalPictureMask mask, ILasalRoom corner) {
+            mask.AddXYOffset(-corner.X1, -corner.Y1);
+            mask.Room.X2 -= corner.X1;
+            mask.Room.X1 -= corner.X1;
+            mask.Room.Y2 -= corner.Y1;
+            mask.Room.Y1 -= corner.Y1;
+        }
+
+
+        /// <summary>
+        /// Moves the start input like the mask elements; an unset start input stays untouched.
+        /// </summary>
+        private void MoveFirstInput(ILasalRoom corner) {
+            if (has_first_input) {
+                first_input.X -= corner.X1;
+                first_input.Y -= corner.Y1;
+            }
         }
 
 
@@ -541,7 +573,8 @@
         
         public void OnInitialized() {
             // first_input focus
-            if (first_input.X > 0 && first_input.Y > 0 && first_input.X < 32000 && first_input.Y < 32000) {
+            // 0 is valid here, the element then lies on the left or top edge
+            if (has_first_input && first_input.X >= 0 && first_input.Y >= 0) {
                 IPicBase any = GetElementOfPicturemask(first_input.X, first_input.Y);
                 if (any != null && any.Element != null) {
                     any.Element.Focus();
